A zone reports annual and winter sun hours for the existing and proposed cases, but not how many hours it actually loses. Subtracting the totals understates the loss when the proposed case gains sun at other hours, since gains cancel losses. Zone results should also offer the number of hours sunny today but not under the proposal, for the year and for winter. Existing totals must stay as they are.

The zone result only offers totals, one per case and period. Callers read ZoneAnnualHoursExisting, ZoneAnnualHoursProposed and the two winter counterparts, so the only loss they can derive is a subtraction of two counts. A count no longer says which hours it was made of, so an hour that gains sun under the proposal silently cancels one that loses it. The question has to be answered hour by hour, before anything is counted.

Take a zone whose existing sunny hours are indices 10, 11 and 12 and whose proposed ones are 11, 12 and 13. The totals are 3 and 3, and subtraction reports no loss. Comparing the hours flags index 10 only, so the new annual figure is 1. Summing losses window by window would be wrong too, in the other direction. Suppose window A goes from hours 10 and 11 to hour 11, and window B goes from hour 11 to hour 10. Each window loses one hour, which sums to 2, yet the zone has sun at both hours in both cases. The comparison therefore belongs on the merged zone arrays, where it gives 0.

I build one array of lost hours, true where the existing array is flagged and the proposed one is not. The annual figure counts its flags, and the winter figure passes it to calculateWinterHoursFromArray, so the winter period is defined in one place and cannot drift from the present winter totals. The merged arrays come from calculateZoneHoursFromArray through the same fields, and I only call it when a field is still null. I do not cache the lost array: one pass over 8760 flags is cheap, and another cached value would be one more thing for addWindow to clear.

The single-window case needs care. ZoneAnnualHoursExisting takes that window's own AnnualHoursExisting, and its comment says the merged array is never built then. Asking for lost hours will build it even for one window, so that comment has to be corrected. I ignore the count returned by calculateZoneHoursFromArray and leave the annual total fields alone, because a window's own total might not equal the count of its flags. The branch on windows.Count still decides the reported total, whichever property is read first. A lone window must have its hourly flags filled in for the new figures to work; that is probably always so, but it should be checked where windows are created.

A test should pin down the shifted-hour example, the two-window example, and a zone with no windows, which gives 0 for both figures. It should also read the lost hours before the annual total on a one-window zone and confirm that the total is still the window's own. Finally, it should read the lost hours, add another window and read them again, to confirm that the merged arrays are rebuilt. Showing the figures in the report is separate work.

@@ -42,7 +42,7 @@
                     return zoneAnnualHoursExistingField.Value;
 
                 // A single window's own total is used directly. In that case the merged array is
-                // never built.
+                // not needed here, and only the lost hours build it.
                 if (windows.Count == 1)
                     zoneAnnualHoursExistingField = windows[0].AnnualHoursExisting;
                 else
@@ -106,6 +106,23 @@
             }
         }
 
+
+        /// <summary>
+        /// Hours of the year when the zone has sun in the existing case but not in the proposed
+        /// case. This can exceed the drop in the annual total, because hours gained at other times
+        /// do not offset it.
+        /// </summary>
+        public int ZoneAnnualHoursLost
+        {
+            get { return calculateLostHoursArray().Count(x => x == true); }
+        }
+        /// <summary>
+        /// The part of the lost hours that falls in the winter period.
+        /// </summary>
+        public int ZoneWinterHoursLost
+        {
+            get { return calculateWinterHoursFromArray(calculateLostHoursArray()); }
+        }
 
         /// <summary>
         /// The annual and winter caches are cleared here.
@@ -173,6 +190,25 @@
         }
 
         /// <summary>
+        /// Flags each hour that is sunny in the merged existing array but not in the proposed one.
+        /// </summary>
+        private bool[] calculateLostHoursArray()
+        {
+            // Only the arrays are needed. The returned counts are ignored, so that a single
+            // window's own total stays the one reported.
+            if (zoneAnnualHoursExistingArray == null)
+                calculateZoneHoursFromArray(ref zoneAnnualHoursExistingArray, windows, true);
+            if (zoneAnnualHoursProposedArray == null)
+                calculateZoneHoursFromArray(ref zoneAnnualHoursProposedArray, windows, false);
+
+            bool[] lostArray = new bool[8760];
+            for (int i = 0; i < 8760; i++)
+                lostArray[i] = zoneAnnualHoursExistingArray[i] && !zoneAnnualHoursProposedArray[i];
+
+            return lostArray;
+        }
+
+        /// <summary>
         /// The zone name is set here, and windows are added afterwards through addWindow.
         /// </summary>
         public zoneResAPSH(string zd)
